When a document's file is wrapped in a zip before embedding, the entry inside the archive carries only the document title. A title without an extension gives the reader an extracted file that the operating system cannot match to an application. Let code that creates the embedded part ask for the file's own extension on the entry name. Anyone who does not ask should get today's names.

The zip step opens the output archive and passes this._document.Title straight to CreateEntryFromFile as the entry name. In that call the source path, which does carry an extension, is used only as the place to read the bytes from. A title is text that people write for display, so it may well have no extension. With the title "Quarterly report" and the path "C:\t\4711.docx", the entry is called "Quarterly report". Someone who extracts it from the Word comment gets a file that has the right content but no type to open it by.

The missing piece is already at hand, because the path being zipped is an argument of the same call. What I hesitate over is changing the name for everyone. Something that reads these archives back probably exists, and it may compare entry names with titles; that would have to be checked before a new default is safe. So I make it a choice on the constructor: a trailing optional bool that defaults to false. The strategy code that builds this class passes six arguments, so it keeps compiling and keeps the plain title. The cost is that nothing changes for readers until a caller turns the option on.

With the option on, the name is the title plus the path's extension, unless the title already ends with it. I compare against the actual extension and do not ask whether the title has any extension at all. Path.HasExtension would see ".2" in "Rev 1.2" and leave that title without a usable type, while the suffix comparison turns it into "Rev 1.2.docx" for a .docx file. The comparison ignores case, so "Report.DOCX" with a path ending in ".docx" stays "Report.DOCX" and does not become "Report.DOCX.docx".

Two edges follow from that rule. A path without an extension yields an empty string, every title ends with an empty string, and the title is returned as it is. A title with a different extension, such as "drawing.dwg" over a path ending in ".tmp", becomes "drawing.dwg.tmp". The option trusts the path, so it suits callers whose files on disk have meaningful extensions, and the comment on the constructor should say where the extension comes from. The archive's own path and the compression level are not involved. The summary above the zip method speaks of an entry named after the title, so it needs to mention the option too.

Tests should open the resulting archive and read the entry name. With the option left out, "Quarterly report" must stay exactly that. With it on, the cases worth pinning are "Quarterly report" becoming "Quarterly report.docx", "Rev 1.2" gaining ".docx", "Report.DOCX" staying untouched, and a path with no extension giving the bare title.

@@ -35,8 +35,13 @@
         private readonly IFileLogger _fileLogger;
         private readonly Document _document;
         private readonly MainDocumentPart _mainDocumentPart;
+        private readonly bool _addExtensionToZipEntry;
 
-        public WordEmbeddedObjectPart(IFileFormatManager fileFormatManager, IFileConversionManager fileConversionManager, IFileLogger fileLogger, MainDocumentPart mainDocumentPart, string commentRId, Document document)
+        /// <summary>
+        /// Set addExtensionToZipEntry to give the entry of a zipped file the extension of the
+        /// embedded path. By default the entry name is the document title alone.
+        /// </summary>
+        public WordEmbeddedObjectPart(IFileFormatManager fileFormatManager, IFileConversionManager fileConversionManager, IFileLogger fileLogger, MainDocumentPart mainDocumentPart, string commentRId, Document document, bool addExtensionToZipEntry = false)
         {
             this._fileFormatManager = fileFormatManager;
             this._fileConversionManager = fileConversionManager;
@@ -44,6 +49,7 @@
             this._mainDocumentPart = mainDocumentPart;
             this._commentRId = commentRId;
             this._document = document;
+            this._addExtensionToZipEntry = addExtensionToZipEntry;
         }
 
         public OpenXmlPart AddNewPart()
@@ -137,7 +143,7 @@
         /// extension is already ".zip" in any letter case. Otherwise it builds a zip of the same
         /// name, for example "C:\t\report.docx" becomes "C:\t\report.zip". Update mode opens an
         /// existing archive of that name or creates a new one. The file is then added as an entry
-        /// named after the document title.
+        /// named after the document title, plus the file's extension when that option is on.
         /// </summary>
         private string RefineEmbeddedDocumentPath(string embeddedDocumentPath)
         {
@@ -150,10 +156,28 @@
             var output = Path.GetDirectoryName(embeddedDocumentPath) + "\\" + Path.GetFileNameWithoutExtension(embeddedDocumentPath) + ".zip";
             using (var archive = ZipFile.Open(output, ZipArchiveMode.Update))
             {
-                archive.CreateEntryFromFile(embeddedDocumentPath, this._document.Title, CompressionLevel.Fastest);
+                archive.CreateEntryFromFile(embeddedDocumentPath, this.GetZipEntryName(embeddedDocumentPath), CompressionLevel.Fastest);
             }
 
             return output;
         }
+
+        /// <summary>
+        /// Returns the document title. When the extension option is on and the title does not
+        /// already end with the extension of the path, in any letter case, it is appended, for
+        /// example "Rev 1.2" becomes "Rev 1.2.docx".
+        /// </summary>
+        private string GetZipEntryName(string embeddedDocumentPath)
+        {
+            var title = this._document.Title;
+            if (!this._addExtensionToZipEntry)
+            {
+                return title;
+            }
+
+            // A path without an extension gives an empty string, which every title ends with.
+            var extension = Path.GetExtension(embeddedDocumentPath);
+            return title.EndsWith(extension, StringComparison.OrdinalIgnoreCase) ? title : title + extension;
+        }
     }
 }
